The effect manager loses track of what it owns when its per-frame pass is disturbed. If one effect throws while ticking after another has finished in the same frame, the active list keeps stale or doubled entries, so effects get ticked twice and may go back to the pool twice. A teardown requested from inside a tick or a search callback is silently dropped, and one destroyed effect aborts a normal teardown halfway. The list should stay correct at every moment, a teardown requested mid-walk should happen as soon as the walk ends, and exceptions should still reach the caller.

The tick pass in Update compacts the list in two stages. When an effect finishes, its slot receives the last unvisited entry, lastIdx goes down and toRemove goes up, but the list itself keeps its length. Only after the loop does RemoveRange cut off the stale tail. Between those two moments the list contains entries that should no longer be there, and the code relies on nothing going wrong in between.

Something can go wrong, because vfx.Tick runs arbitrary effect code. If it throws, control jumps to the finally block, which clears m_locked and nothing else. RemoveRange is skipped and the stale tail becomes part of the list for the next frame.

Take a list of A, B and C where B finishes and C then throws. Under the present lines B's slot gets C, lastIdx becomes 1, and C throws at index 1. The list is left as A, C, C, while the id index holds only A and C. On the next frame C is ticked at index 1 and again at index 2. If C finishes at index 1, it is despawned, its copy moves into that slot and gets ticked after its own return to the pool. If it still reads Finished, it is despawned a second time. A pooled instance returned twice could then probably be handed to two users.

The cure I prefer is to drop the deferred cut altogether. When an entry leaves, the last entry moves into its slot and the last slot is removed at once with RemoveAt. Removing from the end of a List shifts nothing, so this costs no more than the counter did. The list is then correct before the next Tick runs, whatever that Tick does. In the example, the list is A, C when C throws, and it matches the id index.

I could instead keep the counter and move RemoveRange into the finally block. That would mend the same case, but it leaves a window in which the list is wrong while effect code runs, and a search made from inside a Tick would meet the stale tail. Removing immediately makes the bookkeeping shorter as well as safer.

I don't want to swallow the exception. Today it leaves Update, and whoever drives the manager may depend on seeing it. The effect that threw stays in its slot and is ticked again next frame, and the entries after it miss the current frame, just as they do now. Isolating a permanently faulty effect is a separate decision.

The second gap is Uninitialize. Its whole body sits under a check that m_locked is false, with no other branch, so a call from inside a Tick returns normally and does nothing. With A and B active and A's Tick asking for the teardown, both effects are still tracked and running afterwards, and the caller gets no sign that the request was lost. An effect whose end leads to leaving a scene could plausibly take that route.

Running the teardown on the spot isn't an option, since it would clear the list under the loop. EnCache already meets the same lock by queueing its work, so the teardown should wait too. A flag records the request, and releasing the lock carries it out. In the A and B example, both still get their tick in that pass, then both are returned to the pool and the collections end up empty before Update returns.

The lock is also taken by Find and FindAll, which save the earlier state and restore it. The release therefore belongs in one small method that all three use: it restores the saved state and runs a pending teardown only when that state is unlocked. A search nested inside a tick restores true, so the teardown keeps waiting for the outer pass. Update has to save the earlier state as well, instead of always writing false; otherwise an Update started from inside a search would release a lock it doesn't own and could tear down under the search's loop.

Delaying has consequences worth stating. Effects queued between the request and the release are taken down too, because the teardown covers the deferred list as well. A caller that asks for a teardown and starts fresh effects within the same tick will lose the fresh ones. I think that is the right reading of a teardown request. Likewise, a FindAll whose predicate requests one still returns its matches, but those effects have already gone back to the pool.

There is also a weakness in the teardown loops themselves. They read the transform straight from each entry, without the check that the tick pass makes first. An effect whose object Unity has already destroyed makes that access throw, so the remaining effects aren't returned and none of the collections is cleared. This matters more once the teardown can run from a finally block, where a new exception would replace the one on its way out. The loops should treat such an entry as having nothing to return and move on.

The sequence of deactivating, reparenting under the pool group and despawning is spelled out five times: twice in Uninitialize, twice in Update and once in UnloadPrefab. Since I'm rewriting four of those places anyway, I'd give the sequence one home that ignores a null transform or a missing pool, and let UnloadPrefab use it too. The order of the three steps stays the same everywhere. UnloadPrefab already tests for both nulls, so cutscene code that hands its preloaded transforms back through it gets the same result, and its reference still isn't set to null. With no pool, Uninitialize still just clears the collections.

Some things deliberately don't move. The id is still taken out of the index before the instance is despawned, and a null entry is still only dropped from the list. List order is still not kept, because the last entry fills the gap. When the finished entry is itself the last one, it is written over itself and then removed, which is harmless, so the old comparison with i isn't needed.

Tests should pin down the interrupted pass first: three effects, the second finishing and the third throwing, then a check that the exception escapes, that activeCount is 2 and that the next Update ticks each survivor once. A second test should request the teardown from a Tick and expect activeCount to be 0 once Update returns, with every instance despawned exactly once. The same request from a Find predicate, from a Find nested inside a Tick, and from a Tick that then throws would cover the release rule. A last one should destroy one tracked effect before calling Uninitialize and expect the others to reach the pool.

@@ -62,9 +62,13 @@
         private List<VFXBase> m_defferCache = new List<VFXBase>();
         /// <summary>
         /// Set while Update walks m_vfxList and while Find or FindAll run; while set, EnCache
-        /// defers and Uninitialize does nothing.
+        /// defers and Uninitialize is put off until Unlock.
         /// </summary>
         private bool m_locked = false;
+        /// <summary>
+        /// Set when Uninitialize is called while m_locked is true; Unlock then runs it.
+        /// </summary>
+        private bool m_uninitPending = false;
         private int m_frameCount = 0;
         private SpawnPool m_pool = null;
 
@@ -195,46 +199,34 @@
         }
 
         /// <summary>
-        /// Ignored while locked, so calling it from inside an effect's Tick has no effect. Every
-        /// tracked effect, deferred ones first, is deactivated, moved under the pool group and
-        /// despawned; if the pool is null, the collections are only cleared.
+        /// While locked, for example inside an effect's Tick, the request is only noted and Unlock
+        /// carries it out when the walk over m_vfxList ends. Every tracked effect, deferred ones
+        /// first, is deactivated, moved under the pool group and despawned; if the pool is null,
+        /// the collections are only cleared.
         /// </summary>
         public override void Uninitialize()
         {
             if (!m_locked)
             {
-                if (m_pool != null)
-                {
-                    for (int i = 0; i < m_defferCache.Count; ++i)
-                    {
-                        Transform obj = m_defferCache[i].transform;
-                        if (obj != null)
-                        {
-                            obj.gameObject.SetActive(false);
-                            if (obj.parent != m_pool.group)
-                            {
-                                obj.parent = m_pool.group;
-                            }
-                            m_pool.Despawn(obj);
-                        }
-                    }
-                    for (int i = 0; i < m_vfxList.Count; ++i)
-                    {
-                        Transform obj = m_vfxList[i].transform;
-                        if (obj != null)
-                        {
-                            obj.gameObject.SetActive(false);
-                            if (obj.parent != m_pool.group)
-                            {
-                                obj.parent = m_pool.group;
-                            }
-                            m_pool.Despawn(obj);
-                        }
-                    }
+                m_uninitPending = false;
+                // An effect that Unity has already destroyed has nothing to return and is skipped.
+                for (int i = 0; i < m_defferCache.Count; ++i)
+                {
+                    VFXBase vfx = m_defferCache[i];
+                    Recycle(vfx != null ? vfx.transform : null);
+                }
+                for (int i = 0; i < m_vfxList.Count; ++i)
+                {
+                    VFXBase vfx = m_vfxList[i];
+                    Recycle(vfx != null ? vfx.transform : null);
                 }
                 m_vfxContainer.Clear();
                 m_vfxList.Clear();
                 m_defferCache.Clear();
+            }
+            else
+            {
+                m_uninitPending = true;
             }
         }
 
@@ -299,13 +291,7 @@
                                 {
                                     if (o != vfx)
                                     {
-                                        Transform obj = vfx.transform;
-                                        vfx.gameObject.SetActive(false);
-                                        if (obj.parent != pool.group)
-                                        {
-                                            obj.parent = pool.group;
-                                        }
-                                        m_pool.Despawn(obj);
+                                        Recycle(vfx.transform);
                                     }
                                 }
                             }
@@ -315,14 +301,13 @@
                     m_defferCache.Clear();
                 }
 
+                bool wasLocked = m_locked;
                 try
                 {
-                    // lastIdx is taken before any Tick. While locked, effects registered during
-                    // ticks go to the deferred list, so m_vfxList cannot grow under this loop.
-                    int lastIdx = m_vfxList.Count - 1;
-                    int toRemove = 0;
+                    // While locked, effects registered during ticks go to the deferred list and a
+                    // teardown waits for Unlock, so m_vfxList cannot change under this loop.
                     m_locked = true;
-                    for(int i = 0; i <= lastIdx;)
+                    for (int i = 0; i < m_vfxList.Count;)
                     {
                         VFXBase vfx = m_vfxList[i];
                         if (vfx != null)
@@ -339,38 +324,21 @@
                         // A null list entry reaches this point too and is only dropped from the list.
                         if (vfx != null)
                             m_vfxContainer.Remove(vfx.id);
-                        // The removed slot takes the last unvisited entry and i stays put, so that
-                        // entry is ticked in this same pass. For example, with [A,B,C] where B
-                        // finishes: B's slot gets C, giving [A,C,C] with lastIdx 1; C is ticked at
-                        // i = 1, then RemoveRange drops the stale tail, leaving [A,C]. List order
-                        // is not kept.
-                        if (lastIdx != i)
-                            m_vfxList[i] = m_vfxList[lastIdx];
-                        Transform obj = vfx != null ? vfx.transform : null;
-                        if (obj != null)
-                        {
-                            // Finished effects are deactivated and moved back under the pool group
-                            // before Despawn.
-                            obj.gameObject.SetActive(false);
-                            if (obj.parent != m_pool.group)
-                            {
-                                obj.parent = m_pool.group;
-                            }
-
-                            m_pool.Despawn(obj);
-                        }
-                        --lastIdx;
-                        ++toRemove;
-                    }
-                    // Every removed entry was replaced from the back, so all of them sit in the
-                    // last toRemove slots.
-                    if (toRemove > 0)
-                        m_vfxList.RemoveRange(m_vfxList.Count - toRemove, toRemove);
+                        // The removed slot takes the last entry and i stays put, so that entry is
+                        // ticked in this same pass. For example, with [A,B,C] where B finishes,
+                        // the list is [A,C] before C is ticked at i = 1. The list is shortened at
+                        // once, so it holds no stale entry if a later Tick throws. List order is
+                        // not kept.
+                        int lastIdx = m_vfxList.Count - 1;
+                        m_vfxList[i] = m_vfxList[lastIdx];
+                        m_vfxList.RemoveAt(lastIdx);
+                        Recycle(vfx != null ? vfx.transform : null);
+                    }
                 }
                 finally
                 {
-                    // The lock is cleared even if a Tick throws.
-                    m_locked = false;
+                    // The lock is released even if a Tick throws.
+                    Unlock(wasLocked);
                 }
             }
         }
@@ -428,7 +396,7 @@
             }
             finally
             {
-                m_locked = wasLocked;
+                Unlock(wasLocked);
             }
             return null;
         }
@@ -453,7 +421,7 @@
             }
             finally
             {
-                m_locked = wasLocked;
+                Unlock(wasLocked);
             }
 
             return result;
@@ -651,15 +619,7 @@
         /// </summary>
         public void UnloadPrefab(ref Transform t)
         {
-            if(t != null && m_pool != null)
-            {
-                t.gameObject.SetActive(false);
-                if(t.parent != m_pool.group)
-                {
-                    t.parent = m_pool.group;
-                }
-                m_pool.Despawn(t);
-            }
+            Recycle(t);
         }
 
         public Transform LoadPrefab(string prefabPath, bool withPathRoot = true, bool async = false, Type type = null, Action<SpawnPool, string, bool> poolSetting = null, bool cullDespawned = true)
@@ -739,6 +699,36 @@
          *
          *
          ------------------------------------------------------------------------*/
+        /// <summary>
+        /// Puts back the lock state saved before a walk over m_vfxList. Only the outermost walk
+        /// really unlocks, and it then runs a teardown that was requested in the meantime.
+        /// </summary>
+        private void Unlock(bool wasLocked)
+        {
+            m_locked = wasLocked;
+            if (!m_locked && m_uninitPending)
+            {
+                Uninitialize();
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the instance, moves it under the pool group and despawns it. Does nothing
+        /// for a null transform or before the pool is fetched.
+        /// </summary>
+        private void Recycle(Transform obj)
+        {
+            if (obj != null && m_pool != null)
+            {
+                obj.gameObject.SetActive(false);
+                if (obj.parent != m_pool.group)
+                {
+                    obj.parent = m_pool.group;
+                }
+                m_pool.Despawn(obj);
+            }
+        }
+
         private bool EnCache(VFXBase vfx)
         {
             // Returns true only when the effect was added to both collections now; a deferred
